When a curve is cut, the graphic's AnchorList has to follow the XML. The code that drops old anchors and enters new ones is written out five times across the two cutting paths, so a future change to that bookkeeping can easily miss a copy. DivideCurves also checks its two new curves for null when adding them, then uses both unconditionally a few lines later, which misleads readers about what can happen. Please have each half of the bookkeeping stated once and remove the pointless null handling. Cutting must give exactly the same curves and the same AnchorList contents and order.

Cutting a curve replaces one curve element with one or two new ones, and each time the graphic's AnchorList has to be brought back in step. Today that means a foreach over the ANCHORS children of a curve, calling either Remove or Add on the list for each child. The path that rebuilds a single curve does it once for parentAnchor and once for newCurve. DivideCurves does it once for parentAnchorElement and once for each of the two halves. That makes five loops which differ only in the curve they walk and the list method they call.

The cost is in what the copies have to agree on. All five must use the same element name, and the removing loops must run before the old curve is emptied, because after RemoveNodes there are no children left to walk. That rule is explained in two comments, one per path. If the way anchors are registered ever changes, five places need the same treatment, and forgetting one leaves AnchorList holding elements that no longer belong to the drawing, or lacking ones that do.

The second awkwardness is the null handling in DivideCurves. The forward and backward curves are each tested for null before being put into the container, which suggests that a cut might yield only one half. A few lines further on, forwordCurve.Elements and backwordCurve.Elements are called with no test at all. The comment in CreateForwordCurve already says why null does not occur: it is returned only for an anchor without a parent, and DivideCurves has excluded that case.

It helps to follow what those tests would do if null did arrive. Suppose forwordCurve were null and backwordCurve a real element. The present lines skip the first Add, put the backward curve into the container, take the old anchors out of AnchorList, and then fail with a NullReferenceException at forwordCurve.Elements. The check therefore protects nothing; it only moves the failure to a point where the document is half changed. Since the case is excluded beforehand, I prefer to drop both tests, together with the early null returns in the two builders that give rise to them.

For the bookkeeping I want two small private methods, UnregisterAnchors and RegisterAnchors, each taking a curve element and the graphic. I keep them as two rather than one method with a flag, because a call such as RegisterAnchors(newCurve, graphic) says what happens without the reader having to decode a boolean. They sit next to the curve builders, and nothing outside the class needs to know about them.

I also consider going further, with one method that detaches an old curve completely and another that puts a new curve into its container and registers its anchors. The two paths do not do these steps in the same order, though. The single-curve path removes the old curve before adding the new one, whereas DivideCurves adds both halves first and removes the old curve last. Sharing the larger steps would mean reordering the XML changes in one of the paths, and something may well be listening to the document for undo or redraw. Sharing only the list handling leaves every XML operation and every list operation in its present sequence.

Take an open curve with anchors A, B, C, D, all of them ANCHORS children and listed in that order, cut at B. The forward curve gets a copy of A and an edge element for B; the backward curve gets another edge element for B and copies of C and D. Assuming the edge elements carry the same element name, the present loops remove four entries and then append two and three, so the list ends with five: A, B, B, C, D. With the shared methods the calls run as unregister old, register forward, register backward, which gives the same four removals and the same five additions in the same order.

The single-curve path behaves the same way. UnregisterAnchors(parentAnchor, graphic) still runs ahead of parentAnchor.RemoveNodes, and RegisterAnchors(newCurve, graphic) still runs after parentCurve.Add(newCurve). I keep the remark about running before RemoveNodes at the call sites, because the order is the caller's responsibility and that is where someone might disturb it.

The two builders are private, so dropping their early returns cannot affect other classes. Their comments need attention: the one in CreateForwordCurve talks about returning null, which stops being true, so it should state the precondition instead. From outside, the context bar simply creates the command with its parameterless constructor and holds it as an ICommand, and that is untouched.

A test worth having pins the list rather than the helpers. For an open curve cut at a middle anchor, it should check that no old element remains in AnchorList and that the new entries are the ANCHORS children of the forward curve followed by those of the backward curve. For a closed curve, it should check that the new entries match the children of the rebuilt curve in document order. Comparing by reference matters here, since the copies can hold the same data as the elements they replace.

@@ -246,12 +246,8 @@
             newCurve.Add(dispose);
 
             //Remove Anchors in Start and End
-            foreach (XElement eachAp in parentAnchor.Elements(ANCHORS))
-            {
-                // Old anchors are removed from AnchorList while they are still children; after
-                // RemoveNodes this loop would find none.
-                graphic.AnchorList.Remove(eachAp);
-            }
+            // This has to run before RemoveNodes, while the old anchors are still children.
+            UnregisterAnchors(parentAnchor, graphic);
 
             //Remove old Parent Curve in Anchor Point List
             parentAnchor.RemoveNodes();
@@ -263,12 +259,8 @@
             parentCurve.Add(newCurve);
 
             //Add Anchors in Start and End
-            foreach (XElement eachAp in newCurve.Elements(ANCHORS))
-            {
-                // Registers the copied anchor elements, which are distinct objects from the ones
-                // just removed.
-                graphic.AnchorList.Add(eachAp);
-            }
+            // The copied anchor elements are distinct objects from the ones just removed.
+            RegisterAnchors(newCurve, graphic);
         }
 
         //split into two Polygons
@@ -289,25 +281,16 @@
             XElement backwordCurve = CreateBackwordCurve(anchor);
 
             // Both new curves are added to the container before the old one is removed.
-            if (forwordCurve != null) { parentCurveElement.Add(forwordCurve); }
-            if (backwordCurve != null) { parentCurveElement.Add(backwordCurve); }
+            parentCurveElement.Add(forwordCurve);
+            parentCurveElement.Add(backwordCurve);
 
             //Remove Anchors
-            foreach (XElement eachAp in parentAnchorElement.Elements(ANCHORS))
-            {
-                // Old anchors leave AnchorList before RemoveNodes, and the copies in the new
-                // curves are registered in their place.
-                graphic.AnchorList.Remove(eachAp);
-            }
+            // Old anchors leave AnchorList before RemoveNodes, and the copies in the new
+            // curves are registered in their place.
+            UnregisterAnchors(parentAnchorElement, graphic);
             //Add Anchors
-            foreach (XElement eachAp in forwordCurve.Elements(ANCHORS))
-            {
-                graphic.AnchorList.Add(eachAp);
-            }
-            foreach (XElement eachAp in backwordCurve.Elements(ANCHORS))
-            {
-                graphic.AnchorList.Add(eachAp);
-            }
+            RegisterAnchors(forwordCurve, graphic);
+            RegisterAnchors(backwordCurve, graphic);
 
             parentAnchorElement.RemoveNodes();
             parentAnchorElement.Remove();
@@ -317,11 +300,7 @@
         //Create Forword Curve
         private XElement CreateForwordCurve(XElement anchor)
         {
-            // Returns null only for an anchor without a parent, which DivideCurves has already
-            // excluded.
-            if (!anchor.IsExistParent())
-                return null;
-
+            // DivideCurves has already excluded an anchor without a parent.
             XElement forwordCurve = AnchorPointsUtility.CreateCurveElement(anchor.Parent, false);
             var prevAnchors = anchor.NodesBeforeSelf();
             //couple->fork  end
@@ -336,9 +315,6 @@
         {
             // Mirror of CreateForwordCurve: it takes the nodes after the anchor and puts the edge
             // element first.
-            if (!anchor.IsExistParent())
-                return null;
-
             XElement backwordCurve = AnchorPointsUtility.CreateCurveElement(anchor.Parent, false);
             var nextAnchors = anchor.NodesAfterSelf();
             //fork->twist  start
@@ -348,6 +324,24 @@
             return backwordCurve;
         }
 
+        //Remove the anchors of a curve element from the graphic's AnchorList
+        private void UnregisterAnchors(XElement curve, CurveGraphic graphic)
+        {
+            foreach (XElement eachAp in curve.Elements(ANCHORS))
+            {
+                graphic.AnchorList.Remove(eachAp);
+            }
+        }
+
+        //Add the anchors of a curve element to the graphic's AnchorList
+        private void RegisterAnchors(XElement curve, CurveGraphic graphic)
+        {
+            foreach (XElement eachAp in curve.Elements(ANCHORS))
+            {
+                graphic.AnchorList.Add(eachAp);
+            }
+        }
+
 
         #endregion
     }
